When a fix needs the product restarted before it takes effect, that need ends up in the log and nowhere else. Code that reacts to a finished fix is told which product was fixed, but not that a restart is still due, so a user interface cannot prompt for one.

Let subscribers of the fixer service learn, once per fix and after the fix has finished, that a restart is needed and which fixers asked for it. When no fixer asks, nothing extra should be signalled. The existing events, their order and the log messages must stay as they are.

Each applied fixer returns a result from its own FixAsync, and that result carries IsRestartRequired. The service reads the flag in exactly one place, where it writes an Info line asking for the product to be restarted. After that the result goes out of scope. The method returns a plain Task, and ProductFixed is raised with a ProductEventArgs built from the product alone, so by the time anyone outside hears about the fix, the restart information is already gone. The fixers do report it; the service drops it.

The cause is therefore a missing channel, and the remedy is to remember the request while the fixers run and pass it on at the end. I keep a list local to the FixAsync call and add a fixer to it whenever its result sets the flag. A local list suits this better than a field, because two overlapping fixes on the same service would otherwise mix their requests. The list is filled inside the started work and read only after the unwrapped task has been awaited, so the two never touch it at the same time.

The obvious alternative is to raise an event right where the log line is written. That would fire once per fixer, possibly on a worker thread, and while later fixers may still be changing the product. A subscriber that shows a prompt would show several, and a user who accepts the first could restart halfway through the fix. One signal after the work has ended avoids both problems. Changing the return type of FixAsync would also carry the information, but it would break the contract the service implements, so I leave the signature alone.

I also consider putting the flag on the arguments of ProductFixed. That means either altering ProductEventArgs, which is shared with the other events, or passing a derived type that subscribers have to cast to. A separate RestartRequired event states its meaning by name and leaves the ProductFixed subscribers untouched. Its arguments hold the product and the fixers that asked, in the order they ran, so a prompt can explain why a restart is due. They are a small class nested in the service, since nothing else has a use for them.

Take a fix in which three fixers are applied and the first and third set IsRestartRequired. Under the present lines the log gets the restart message twice, ProductFixed is raised once with the product, and no subscriber can tell that a restart is pending. Under the new lines the log and ProductFixed are the same, and RestartRequired follows once, with Fixers holding two entries: the first fixer, then the third. If none of the three sets the flag, the list stays empty and only ProductFixed is raised, as today.

Failure needs a decision. If a fixer throws, the await rethrows and ProductFixed is skipped, and I let the new event follow the same rule. An earlier fixer may already have asked for a restart by then, but announcing it for a fix that did not complete would invite the user to restart a half-repaired product. The Info line for that earlier fixer is still written, so the request is not lost entirely. The comment beside the event states this rule.

Two existing comments become false and have to change with the code: the one saying that the request is only logged, and the opening description that counts one event before the work and one after. The service is registered under IFixerService, so code that resolves it that way reaches the new event only through the concrete type until the interface declares it too. Adding it there is a natural follow-up, once any other implementations have been checked.

Tests should use fake fixers and pin down four things: no restart event when no result sets the flag, exactly one event when several do, the listed fixers matching those that asked and in running order, and ProductFixed arriving before RestartRequired. A further case with a fixer that throws after another has asked for a restart should confirm that neither closing event is raised.

@@ -2,7 +2,8 @@
  * Runs all discovered fixers over a product. ValidateAsync merges the results of every fixer that
  * can handle the product. FixAsync applies each fixer whose own validation finds warnings or
  * errors. Both do their work in a task started through Task.Factory.StartNew and raise one event
- * before that work and one after.
+ * before that work and one after. FixAsync raises a further event at the very end when any of the
+ * applied fixers needs the product to be restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
 
         public event EventHandler<ProductEventArgs> ProductFixing;
         public event EventHandler<ProductEventArgs> ProductFixed;
+
+        // Raised after ProductFixed, at most once per fix, and only when at least one applied fixer
+        // needs the product to be restarted.
+        public event EventHandler<RestartRequiredEventArgs> RestartRequired;
+        #endregion
+
+        #region Nested types
+        public class RestartRequiredEventArgs : EventArgs
+        {
+            public RestartRequiredEventArgs(Product product, IReadOnlyList<IFixer> fixers)
+            {
+                Product = product;
+                Fixers = fixers;
+            }
+
+            public Product Product { get; }
+
+            // The fixers that asked for the restart, in the order in which they ran.
+            public IReadOnlyList<IFixer> Fixers { get; }
+        }
         #endregion
 
         #region Methods
@@ -88,6 +109,9 @@
 
         public async Task FixAsync(Product product)
         {
+            // Local to this call, so that overlapping fixes do not mix their restart requests.
+            var restartFixers = new List<IFixer>();
+
             ProductFixing?.Invoke(this, new ProductEventArgs(product));
 
             await Task.Factory.StartNew(async () =>
@@ -111,7 +135,9 @@
                         var result = await fixer.FixAsync(product);
                         if (result.IsRestartRequired)
                         {
-                            // The restart request is only logged; nothing is restarted here.
+                            // Nothing is restarted here. The request is logged and remembered, and
+                            // subscribers hear about it once all fixers are done.
+                            restartFixers.Add(fixer);
                             Log.Info($"Please restart '{product}' for the changes to take effect");
                         }
                     }
@@ -121,6 +147,13 @@
             }).Unwrap();
 
             ProductFixed?.Invoke(this, new ProductEventArgs(product));
+
+            // One event for the whole fix, however many fixers asked, so that a subscriber can
+            // prompt a single time. Like ProductFixed, it is skipped when the work throws.
+            if (restartFixers.Count > 0)
+            {
+                RestartRequired?.Invoke(this, new RestartRequiredEventArgs(product, restartFixers));
+            }
         }
 
         private void SlowDownForUx()
